Several menu tests stop short of what their names promise, so a broken Wave Defense entry could still pass them. The lock and hide test never checks that the button returns when the config is turned back on, or unlocks once a level 30 hero exists. The second-Start test looks at the online page only. The "plain campaign" half of the mode-dropping test asserts that the mode is off without first making sure it was on. The final Accept asserts only the GUI state. Each of these should fail when the behaviour it names breaks.

These tests drive the real menu through the TestGame helpers, so each one is only as good as the states it walks through. Reading them against their own names, I find four spots where a regression in the entry's logic would go unnoticed. I want each of those spots to fail when the behaviour it names breaks.

The first is the lock and hide test. It puts Bram, level 18, in as the only hero, ticks eleven frames and checks that the button is not interactable, is dimmed to 0.4 alpha and shows its "Wave Defense Reason" child. Then it sets Plugin.Enabled.Value to false, runs one frame and checks that the button is inactive. That proves the button can be locked and hidden, but not that either state ever lifts. A tick that set activeSelf false and never back, or a lock that stuck once set, would pass. So I continue the same test. I set the config back to true and run eleven frames, the same wait the file already uses for the first tick. The button must be active again and still locked, because Bram is still the only hero. Then I add Aria with Hero("Aria") and run eleven more frames. The button must be interactable with its reason hidden. A Press must now choose the mode and log "HostMultiplayerIP(false)", which is what the host-overloads test already expects from the IP page.

I considered asserting that the alpha returns to 1 as well. The file never states the unlocked alpha anywhere, so I leave it out and rely on interactable and the reason child, which it does state.

The second spot is MenuStartAgain_AddsNoSecondButton. It invokes the private Start a second time through AccessTools and counts children named WaveMenu.ButtonName under gameModeControlsOnline's "Buttons" child only. The first test shows the entry is inserted on the single player, online and IP pages alike. A guard against duplicates that worked on one page and not the others would pass today. Start could also run again and re-insert the existing button somewhere else, and nothing would notice. I loop over the same three-page array the first test uses. For each page I count named children under "Buttons" and also repeat the sibling-index check, so Wave Defense must still sit directly after Roguelike. Finding "Buttons" on the other two pages assumes they share the online page's layout. That is probably so, since Button(page, ...) works on all three in the first test, but I still have to check it when I run the test.

The third spot is the second half of ModeDropped_ByRoguelikeOrPlainCampaign_StoppingAnArmedRun. After Roguelike drops the mode, WaveMode.Chosen is already false. The test then calls ExitToMainMenu, clicks the Wave Defense button and calls ChooseNormalMode, and asserts that Chosen is false. If that click did nothing, for instance because no frame passed after leaving the game, Chosen would still be false from the Roguelike step and the assertion would hold trivially. The name also says the plain campaign stops an armed run, but that half never arms anything.

I fix it the way the host-overloads test already handles the same transition. One frame passes after ExitToMainMenu. Then the test asserts that the click really chose the mode and logged "StartSinglePlayer(false)", the value the first test pins for this button. It arms the run with Waves.Arm(), calls ChooseNormalMode, and asserts both Chosen and Armed are false. Walking it through: today the Roguelike step leaves Chosen false, and even a click that failed would give Chosen false at the end, so the test passes. With the new lines, a click that failed makes the new Assert.True(WaveMode.Chosen) fail. A plain campaign that forgot to disarm makes Assert.False(Waves.Armed) fail.

The fourth spot is the character screen test. The rejected Accept is checked well: the party stays empty and the message names only Bram. The successful Accept after removing Bram is checked only by the GUI state reaching Town. Reaching Town with an empty party, or with the filter accidentally dropping Aria, would pass. I add Assert.Contains(aria, net.MyPartyCharacters). I leave the guest out of this assertion on purpose. Whether another player's hero lands in MyPartyCharacters is a networking rule that this file does not pin, and the test should not guess at it.

I choose to sharpen the existing tests rather than add new ones. Each gap is a missing step inside a scenario the test already sets up, and the fixtures such as Bram, the IP page and the armed run are already in place. Splitting these into separate facts would repeat the setup for no clearer failure message.

Nothing is loosened. Every existing assertion stays as it is and in the same order. The only reworded comment inside a test is the one in the Start test, which said "the page" while the test now covers three pages. I also widen the header comment so it mentions the lock and hiding lifting again and Start leaving every page and the entry's position alone. The Button, Click, Hero and Frames helpers and MainMenu's Log are used exactly as they already are. Last() and Enumerable come from the same LINQ support the file already relies on, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu of the test game to check the Wave Defense entry. It checks the entry's
- * place after Roguelike on the single player, online and IP pages, its lock and hiding, that a
- * second MainMenu.Start adds no copy, which start calls keep or drop the chosen mode, and how the
+ * place after Roguelike on the single player, online and IP pages, its lock and hiding and how
+ * both lift again, that a second MainMenu.Start adds no copy to any page nor moves the entry,
+ * which start calls keep or drop the chosen mode, and how the
  * character screen filters heroes and guards Accept. The tests click through TestGame helpers and
  * read MainMenu's call log, whose last entry names the start method with its flag.
  */
@@ -60,6 +61,23 @@
         Plugin.Enabled.Value = false;
         Frames(1);
         Assert.False(button.gameObject.activeSelf);
+
+        // Turning it back on shows the button again after the next tick, still locked because
+        // Bram remains the only hero.
+        Plugin.Enabled.Value = true;
+        Frames(11);
+        Assert.True(button.gameObject.activeSelf);
+        Assert.False(button.interactable);
+
+        // Once a qualifying hero exists the next tick lifts the lock and hides the reason, and a
+        // click chooses the mode and hosts over IP.
+        Hero("Aria");
+        Frames(11);
+        Assert.True(button.interactable);
+        Assert.False(button.transform.Find("Wave Defense Reason").gameObject.activeSelf);
+        button.Press();
+        Assert.True(WaveMode.Chosen);
+        Assert.Equal("HostMultiplayerIP(false)", Menu.Log.Last());
     }
 
     [Fact]
@@ -67,11 +85,15 @@
     {
         using var game = new TestGame();
         Frames(1);
-        // Invokes the private Start a second time through reflection; the page must still hold
-        // exactly one child with the button's name.
+        // Invokes the private Start a second time through reflection; each of the three pages
+        // must still hold exactly one child with the button's name, still right after Roguelike.
         AccessTools.Method(typeof(MainMenu), "Start").Invoke(Menu, null);
-        var buttons = Menu.gameModeControlsOnline.transform.Find("Buttons");
-        Assert.Equal(1, Enumerable.Range(0, buttons.childCount).Count(i => buttons.GetChild(i).gameObject.name == WaveMenu.ButtonName));
+        foreach (var page in new[] { Menu.gameModeControlsSinglePlayer, Menu.gameModeControlsOnline, Menu.gameModeControlsIP })
+        {
+            var buttons = page.transform.Find("Buttons");
+            Assert.Equal(1, Enumerable.Range(0, buttons.childCount).Count(i => buttons.GetChild(i).gameObject.name == WaveMenu.ButtonName));
+            Assert.Equal(Button(page, "Roguelike").transform.GetSiblingIndex() + 1, Button(page, WaveMenu.Label).transform.GetSiblingIndex());
+        }
     }
 
     [Fact]
@@ -105,10 +127,17 @@
         Assert.False(Waves.Armed);
         Assert.Equal("StartSinglePlayer(true)", Menu.Log.Last());
 
+        // Back at the main menu the button chooses the mode again, so the plain campaign below
+        // has a chosen mode and an armed run to drop rather than passing on a mode already gone.
         NetworkingManager.Instance.ExitToMainMenu();
+        Frames(1);
         Click(Menu.gameModeControlsSinglePlayer, WaveMenu.Label);
+        Assert.True(WaveMode.Chosen);
+        Assert.Equal("StartSinglePlayer(false)", Menu.Log.Last());
+        Waves.Arm();
         Menu.ChooseNormalMode();
         Assert.False(WaveMode.Chosen);
+        Assert.False(Waves.Armed);
     }
 
     [Fact]
@@ -137,8 +166,10 @@
         Assert.Empty(net.MyPartyCharacters);
         Assert.Equal("Only level 30 campaign heroes can play Wave Defense. Take Bram out of the party.", ConfirmWindow.Instance.Text);
 
+        // Without Bram the accept goes through: Aria is in the party and the game reaches town.
         net.PartyCharactersUnaccepted.Remove(bram);
         chooser.AcceptButtonPressed();
+        Assert.Contains(aria, net.MyPartyCharacters);
         Assert.Equal(GUIState.Town, GUIManager.instance.CurrentGuiState);
         net.ExitToMainMenu();
         Frames(1);
